Picking a random character can only draw from every character that has an avatar. When several bikes or players are set up, two of them can easily get the same character, and callers have no way to ask for one that is not already in use. Callers should be able to name ids to leave out. If every id is left out, a character should still be returned.

Today RandomCharacterId copies the `_characterAvatarAssetLoaderCollection` dictionary into a list of key/value pairs. It then draws an index with `UnityEngine.Random.Range(0, characters.Count)` and returns that entry's Key. Every id with a loader is equally likely, and the caller has no say in the draw. The bike player setup takes its id from this call. When several players are given characters one after another, repeats are likely with only a handful of characters. Avoiding them would mean looping and drawing again outside the model. That is awkward and, in principle, unbounded.

I want a second overload that takes the ids to leave out as an `ICollection<int>`. The parameterless RandomCharacterId stays and simply forwards null, so the existing call compiles and behaves exactly as now. I prefer one real implementation over two copies of the draw. I considered a `params int[]` signature, but an explicit collection reads more clearly at call sites that already keep a set or list of used ids, and it avoids allocating an array on every plain call. Inside, I switch from copying pairs to `Keys.ToList()`. The keys come out in the same enumeration order as the pairs did, so for the same random index the plain call still returns the same id.

The main edge case is exclusion that covers everything. Throwing there would turn a cosmetic preference into a crash during setup, so I fall back to the full key list when filtering leaves nothing. Any id may then come back, and the doc comment says so. A null or empty exclusion collection skips filtering entirely. Ids in the exclusion that have no loader, such as an unknown id or one whose avatar path was empty, are simply never matched. An empty dictionary still fails at the index step the way it does now, since the range is 0 to 0 and indexing the empty list throws. I leave that alone because it is not part of this request.

To see the values, take characters with ids 1, 2, 3 and 4. Under the present lines, and under the new parameterless call, the draw is `Random.Range(0, 4)`, so an index of 0 to 3 maps onto ids 1 to 4. With the new overload and exclusions {2}, the candidate list becomes [1, 3, 4] and the draw is `Random.Range(0, 3)`, so id 2 can never come back. With exclusions {1, 2, 3, 4}, the filtered list is empty, so the candidates revert to [1, 2, 3, 4] and the result is any of them.

A test can reset the singleton through its private `instance` field the way the existing test does. It can then fill the avatar loader dictionary by reflection and call the overload many times. It should check three things: an excluded id never appears, a full exclusion still returns some id from the dictionary, and a null exclusion behaves like the plain call.

@@ -110,12 +110,33 @@
     #region PUBLIC METHOD
     public int RandomCharacterId()
     {
-        // The dictionary is copied to a list so it can be indexed; Range with integer bounds
+        return RandomCharacterId(null);
+    }
+
+    /// <summary>
+    /// Picks a random character id that is not in excludedIds. A null or empty collection excludes
+    /// nothing. When every id is excluded the exclusion is ignored and any id may come back, so a
+    /// caller always gets an id as long as there is at least one character.
+    /// </summary>
+    public int RandomCharacterId(ICollection<int> excludedIds)
+    {
+        // The keys are copied to a list so they can be indexed; Range with integer bounds
         // excludes the upper one, so with 4 characters the index runs from 0 to 3.
-        var characters = _characterAvatarAssetLoaderCollection.ToList();
+        var characters = _characterAvatarAssetLoaderCollection.Keys.ToList();
+
+        if (excludedIds != null && excludedIds.Count > 0)
+        {
+            var remaining = characters.Where(id => !excludedIds.Contains(id)).ToList();
+
+            if (remaining.Count > 0)
+            {
+                characters = remaining;
+            }
+        }
+
         var random = UnityEngine.Random.Range(0, characters.Count);
 
-        return characters[random].Key;
+        return characters[random];
     }
 
     /// <summary>
